The temperature routine ticks once per game minute, but each tick moves BodyTemp by an amount scaled by `Time.deltaTime`. That value is just the length of whichever frame resumed the coroutine, so players at 30 fps freeze or warm twice as fast as players at 60 fps, and four times as fast as players at 120 fps. A stalled frame also changes the step at random.

The step should depend on how much game time actually passed, not on the frame rate. Time spent paused should not count. The current tuning should feel the same as it does today at 60 fps.

The routine waits `1f / GameManager.FastForwardSpeed` seconds per iteration, which makes one iteration one game minute. It then moves `Player.BodyTemp` toward a target with `Mathf.MoveTowards`. In both branches the maximum delta is `GamePlayerSettings.GetColdSpeed`, times some factor, times `Time.deltaTime`, times `GameManager.GameSpeed`. Inside a coroutine that has just come back from `WaitForSeconds`, `Time.deltaTime` is the duration of the frame on which it resumed. It is not the time since the previous tick. So the size of a once-per-minute step depends on how long a single frame happened to take.

The effect is easy to put into numbers. Take the outside branch at -20 degrees. `GetOutsideTempFactor()` gives 0.2, and multiplying by 3.0 gives 0.6. At 30 fps the frame is about 1/30 s, so each tick moves BodyTemp by about 0.02 × ColdSpeed × GameSpeed. At 120 fps the frame is about 1/120 s and the step falls to about 0.005 × ColdSpeed × GameSpeed. That is a fourfold difference in how fast a player freezes, decided only by hardware. The shelter branch has the same problem: warming at 50 times the rate is about 1.67 × ColdSpeed × GameSpeed per tick at 30 fps and about 0.83 at 60 fps. The comment says the step is "the same at every speed". That holds across fast-forward settings, but not across frame rates.

I want each tick to be sized from elapsed game time instead. The routine will keep the scaled time of the last applied tick in a field. On each tick it reads `Time.time`, multiplies the gap by `GameManager.FastForwardSpeed` to get game minutes, and stores the new time. In a normal run the gap is about `1 / FastForwardSpeed` seconds, so the result is about one minute at any fast-forward setting. That keeps the existing intent that fast forward only makes ticks more frequent. `WaitForSeconds` uses the scaled clock and so does `Time.time`, so both sides agree if time scale is ever changed.

To keep the current balance, I will define one game minute at multiplier 1 to move BodyTemp as far as one 60 fps frame does today. A constant `ReferenceFrameTime` of `1f / 60f` replaces `Time.deltaTime`, multiplied by the minutes that passed. With this, the -20 degree example gives 0.6 × (1/60) × ColdSpeed × GameSpeed = 0.01 × ColdSpeed × GameSpeed per tick on every machine. Sheltered warming becomes 50/60 ≈ 0.83 × ColdSpeed × GameSpeed. Players at exactly 60 fps see no change. Faster machines now cool and warm at the tuned rate, and slower ones stop running hot.

I considered replacing `Time.deltaTime` with the raw tick interval, `1f / FastForwardSpeed`. That would multiply every step by roughly 60 and change the game's balance. It also still ignores that `WaitForSeconds` resumes on the first frame after the interval, so a tick can be a little late. Measuring the real gap and resetting the reference each tick means these small delays are counted once and never build up.

A long stall is the next case. After a loading hitch, the measured gap could be many game minutes, and applying it in one step could drop a player from comfortable to freezing in a single frame. I will clamp the minutes to a `MaxMinutesPerTick` of 10. A hitch of 2.5 s at fast forward 1 then counts as 2.5 minutes and moves BodyTemp 2.5 times the normal step. A 30 s freeze counts as only 10 minutes. The lower bound of the clamp is 0, which is only a guard, since `Time.time` does not run backwards.

Pause is handled by a flag, not by time scale, so scaled time keeps running while the game is paused. Without extra care, the first tick after a pause would treat the whole pause as elapsed time. The paused branch already loops on three `WaitForEndOfFrame` yields. After them it will also set the tick clock to `Time.time`. When the pause ends, the clock is at most a few frames old. The next `WaitForSeconds` then yields about one minute, not the length of the pause. For example, a 30 s pause at fast forward 1 followed by resuming gives about 1 minute on the next tick, not 31 clamped to 10.

If the pause starts while a `WaitForSeconds` is already running, the current code still applies one tick before it notices the flag. My version does the same, and that tick is sized from the time since the last tick, which is about one minute. I keep that behaviour and do not try to drop the tick, because dropping it would change the order of events for no clear gain.

The clock has to be set when the routine begins, not left at its default of 0. Otherwise the first tick would count everything since the application started and would reach the clamp whenever that was more than ten game minutes. The routine sets `lastTickTime = Time.time` before its loop. The routine is started from `Start` and ends when `Player.isDead` becomes true. Nothing else restarts it, so there is no other place where the clock needs resetting.

The tick body becomes harder to read once every `MoveTowards` call carries the minutes value, so I will split it up. `ConsumeElapsedGameMinutes` measures the gap and resets the clock. `GetStep` builds the allowed delta from a rate multiplier and the minutes. `ApplyShelterHeat` and `ApplyOutsideCold` hold the two branches. The shelter logic keeps its structure. It computes the normal step first, and only if that step warms the player does it redo the move at the warming multiplier. Cooling toward a lower shelter heat stays at the normal rate. `MoveTowards` still cannot overshoot the target. The magic numbers 50 and 3.0 become named constants with the same values, and the comments that mentioned them now refer to the names.

Nothing outside the routine changes. `myHeatZone` keeps its name and meaning, so the check in the player code that reads `myHeatZone.Count == 0` still behaves the same. The trigger callbacks, the 0.6 floor when leaving a mine, and the pause subscription are untouched. The header comment's first sentence gets an added clause saying the step is sized from elapsed game minutes. The comment above the wait is reworded so it no longer suggests the step is fixed per tick.

One edge case remains. If `FastForwardSpeed` changes while a wait is running, the whole gap is converted at the new speed. Switching from 1 to 2 halfway through a one-second wait would count as 2 minutes instead of 1.5, which is still inside the clamp. I accept this, since speed changes are rare and the error is limited to a single tick.

A test should drive the routine with a fixed outside temperature and a known cold speed at two different target frame rates. After the same number of game minutes, BodyTemp should be equal within float tolerance. A second test should pause for several seconds and check that the first tick after resuming moves BodyTemp by about one minute's step. A third should force a long stall and check that the change stops at ten minutes' worth.

@@ -1,5 +1,6 @@
 /*
- * Moves the player's BodyTemp once per tick. Inside any heat zone it heads toward
+ * Moves the player's BodyTemp once per tick, by a step sized from the game minutes that really
+ * passed since the previous tick, so the frame rate does not matter. Inside any heat zone it heads toward
  * GameManager.AvarageShelterHeat, and outside toward 0 at a rate scaled by the outside
  * temperature. Trigger callbacks keep myHeatZone as the overlapping "heatZone" objects. Leaving a
  * "mine" trigger lifts BodyTemp to at least 0.6. The routine ends once the player is dead and is
@@ -21,6 +22,22 @@
 
     private bool pause;
     private float symmetryMultip;
+
+    // Length of one frame at the frame rate the cold speed was tuned for. One game minute moves
+    // BodyTemp as far as one such frame did.
+    private const float ReferenceFrameTime = 1f / 60f;
+
+    // Warming inside a heat zone runs this many times faster than the normal rate.
+    private const float ShelterWarmingMultiplier = 50f;
+
+    // Scale applied on top of the outside temperature factor.
+    private const float OutsideColdMultiplier = 3.0f;
+
+    // Most game minutes applied in a single tick after a stall.
+    private const float MaxMinutesPerTick = 10f;
+
+    // Scaled time of the last applied tick or of the last pause check.
+    private float lastTickTime;
 
     private Player Player
     {
@@ -80,41 +97,35 @@
 
     private IEnumerator DecreaseTemperatureLevelRoutine()
     {
+        lastTickTime = Time.time;
+
         while (Player.isDead == false)
         {
             if (pause == true)
             {
-                // While paused, waits three frames before checking the pause flag again.
+                // While paused, waits three frames before checking the pause flag again. The tick
+                // clock is held at the current time so paused time never counts as elapsed.
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
+                lastTickTime = Time.time;
             }
             else
             {
-                // One tick per game minute; with fast forward at 2 the wait is 0.5 s, so the step
-                // size below is the same at every speed.
+                // One tick per game minute; with fast forward at 2 the wait is 0.5 s. The wait only
+                // sets how often BodyTemp is updated: the step is sized from the game minutes that
+                // really passed, so neither the frame rate nor a late resume changes the result.
                 yield return new WaitForSeconds(1f / GameManager.FastForwardSpeed);
+
+                float minutes = ConsumeElapsedGameMinutes();
 
                 if (myHeatZone.Count > 0)
                 {
-                    // Computes the normal step first. If it warms the player, warming is redone at
-                    // 50 times the rate, and cooling toward a lower shelter heat keeps the normal
-                    // rate. MoveTowards never overshoots the shelter value.
-                    float temp = Mathf.MoveTowards(Player.BodyTemp, GameManager.AvarageShelterHeat, GamePlayerSettings.GetColdSpeed * Time.deltaTime * GameManager.GameSpeed);
-                    if (temp > Player.BodyTemp)
-                    {
-                        Player.BodyTemp = Mathf.MoveTowards(Player.BodyTemp, GameManager.AvarageShelterHeat, GamePlayerSettings.GetColdSpeed * 50f * Time.deltaTime * GameManager.GameSpeed);
-                    }
-                    else
-                    {
-                        Player.BodyTemp = temp;
-                    }
+                    ApplyShelterHeat(minutes);
                 }
                 else
                 {
-                    // The rate scales with |CurrentTemperature|/100 times 3: at -20 that is 0.6
-                    // times the cold speed, and at 0 the temperature does not change.
-                    Player.BodyTemp = Mathf.MoveTowards(Player.BodyTemp, 0, GetOutsideTempFactor() * GamePlayerSettings.GetColdSpeed * 3.0f * Time.deltaTime * GameManager.GameSpeed);
+                    ApplyOutsideCold(minutes);
                 }
             }
         }
@@ -123,6 +134,45 @@
     private float GetOutsideTempFactor()
     {
         return Mathf.Abs(GameManager.WeatherStation.CurrentTemperature) / 100f;
+    }
+
+    // Game minutes since the previous tick on the scaled clock, capped so a long stall does not
+    // land as one huge step. Moves the tick clock to now.
+    private float ConsumeElapsedGameMinutes()
+    {
+        float now = Time.time;
+        float minutes = (now - lastTickTime) * GameManager.FastForwardSpeed;
+        lastTickTime = now;
+        return Mathf.Clamp(minutes, 0f, MaxMinutesPerTick);
+    }
+
+    // Largest BodyTemp change allowed over the given game minutes at the given rate multiplier.
+    private float GetStep(float rateMultiplier, float minutes)
+    {
+        return GamePlayerSettings.GetColdSpeed * rateMultiplier * ReferenceFrameTime * GameManager.GameSpeed * minutes;
+    }
+
+    private void ApplyShelterHeat(float minutes)
+    {
+        // Computes the normal step first. If it warms the player, warming is redone at
+        // ShelterWarmingMultiplier times the rate, and cooling toward a lower shelter heat keeps
+        // the normal rate. MoveTowards never overshoots the shelter value.
+        float temp = Mathf.MoveTowards(Player.BodyTemp, GameManager.AvarageShelterHeat, GetStep(1f, minutes));
+        if (temp > Player.BodyTemp)
+        {
+            Player.BodyTemp = Mathf.MoveTowards(Player.BodyTemp, GameManager.AvarageShelterHeat, GetStep(ShelterWarmingMultiplier, minutes));
+        }
+        else
+        {
+            Player.BodyTemp = temp;
+        }
+    }
+
+    private void ApplyOutsideCold(float minutes)
+    {
+        // The rate scales with |CurrentTemperature|/100 times OutsideColdMultiplier: at -20 that
+        // is 0.6 times the cold speed, and at 0 the temperature does not change.
+        Player.BodyTemp = Mathf.MoveTowards(Player.BodyTemp, 0, GetStep(GetOutsideTempFactor() * OutsideColdMultiplier, minutes));
     }
 
     private void OnDestroy()
